Changes to a component line's per-unit component quantity are never reported. Every other quantity and link on the line raises a change notification, but ICProductComponentQty changes silently. Change tracking and bound views cannot see when it was altered, or diagnose it. It should report changes like its sibling quantity.

Eight values on this business object sit behind setters that store the value and call NotifyChanged with the property name, but only when the value really differs. ARSaleReturnItemComponentQty is one of them. ICProductComponentQty carries the same kind of quantity, with a FormatGroup("FormatGroupQty") tag. Yet it is a bare auto-property, and its own doc comment says writes to it are not notified. Anything that relies on the notifications to track what changed on a line, or to refresh a bound grid, misses this value. A wrong component quantity therefore leaves no trace in whatever listens to NotifyChanged. That is a gap in the object's own change reporting, not an optional nicety.

I want ICProductComponentQty to follow the file's existing pattern: a protected backing field initialised to 0M next to the other fields, and a setter that compares with != and then assigns and calls NotifyChanged("ICProductComponentQty"). I keep the FormatGroup attribute on the property. The property stays public decimal with a getter and setter, so lists built by the controller and the item's SaleReturnItemComponentList still compile and read the same value. I considered converting all four trailing auto-properties at once. The description, supplier number and receipt date are display details and not quantities, so I leave them alone. The header comment currently counts eight notified values and four silent auto-properties, so it has to change to nine and three. The property's doc comment has to say that writes are now notified.

The initial value stays 0, as the auto-property gave. The decimal comparison behaves exactly as the comment on ARSaleReturnItemComponentQty describes. With the field at 3M, assigning 3.00M counts as equal, so the field keeps 3M and nothing is raised.

For example, on a fresh object, setting ICProductComponentQty to 3M today stores 3M and raises nothing. Afterwards it stores 3M and raises one NotifyChanged("ICProductComponentQty"). Setting 0M on a fresh object raises nothing in both cases. A test should pin down exactly those two outcomes.

@@ -1,9 +1,9 @@
 /*
  * Holds one component line of a sale return item. The line carries a product quantity, optionally
  * tied to a stock, a product series and a series number, plus an FK_ARSaleReturnItemID link to an
- * item. Eight values sit behind setters that store and call NotifyChanged only when the value
- * actually changes. The four auto-properties at the end hold extra product details, start at their
- * type defaults and are never reported.
+ * item. Nine values, including ICProductComponentQty, sit behind setters that store and call
+ * NotifyChanged only when the value actually changes. The three auto-properties at the end hold
+ * extra product details, start at their type defaults and are never reported.
  */
 using System;
 using TalraNo;
@@ -19,6 +19,7 @@
         protected int _fK_ICProductID = 0;
         protected int _fK_ICProductSerieID = 0;
         protected decimal _aRSaleReturnItemComponentQty = 0M;
+        protected decimal _iCProductComponentQty = 0M;
         /// <summary>
         /// Read in a field initializer, so DefaultAAStatus must be a static or constant member
         /// reachable from BusinessObject.
@@ -156,11 +157,25 @@
         }
 
         /// <summary>
-        /// Tagged with the format group name FormatGroupQty. Unlike ARSaleReturnItemComponentQty,
-        /// it has no backing field: it starts at 0, and writes to it are not notified.
+        /// Tagged with the format group name FormatGroupQty. Like ARSaleReturnItemComponentQty,
+        /// it keeps a backing field that starts at 0 and calls NotifyChanged when a write changes it.
         /// </summary>
         [FormatGroup("FormatGroupQty")]
-        public decimal ICProductComponentQty {get;set;}
+        public decimal ICProductComponentQty
+        {
+            get 
+            {
+                return _iCProductComponentQty;
+            }
+            set
+            {
+                if (value != _iCProductComponentQty) 
+                {
+					_iCProductComponentQty = value;
+					NotifyChanged("ICProductComponentQty");
+                }
+            }
+        }
         public string ICProductDesc { get; set; }
         public string ICProductSupplierNo { get; set; }
         /// <summary>
